Copying rows silently drops any selected voltage barrier rows, and selecting only barrier rows produces a message saying nothing was selected. Tell the user when barrier rows are left out of a copy, and how many, so a shorter result is not a surprise.

The copy handler filters the selection before it does anything: entries whose row comes back null are removed, and so are entries for which PanelSchedule.RowIsVB is true. Both removals look the same afterwards, because only the remaining count is examined. If something remains, the copy goes ahead without a word about the barrier rows. If nothing remains, the user is told to select the rows they wish to copy, although they did select some. The information needed for a better answer exists inside the loop and is thrown away there.

I count barrier rows at the point where they are removed. Comparing the selection size before and after the loop would be shorter, but it would also count entries that no longer resolve to a row, and the notice would then blame barriers for something else. The filtering itself stays as it is, since the goal is to explain the rule and not to alter it. For the notice I use the same notification bar with the Error type, because that is the type this handler already uses; whether a milder type exists still has to be checked.

Take left-grid rows 2 and 3 as ordinary rows and row 4 as a barrier, all selected. Today the selection shrinks to two entries and no message appears; with the change the handler finishes and then shows "1 selected voltage barrier row(s) not copied". With only row 4 selected, today's text is "You must select the rows you wish to copy"; the new text says that voltage barrier rows cannot be copied and asks for other rows. An empty selection, or one made only of unresolved rows, leaves the count at 0 and keeps the present text.

The partial notice comes after AfterChange and after EnableEvents is put back, so it cannot interfere with the undo step. The selection carries a side with each index, so a barrier selected on both grids probably counts as two. A test should pin down the mixed selection, the barrier-only selection, the empty one, and a selection of ordinary rows only, which must stay silent. The comment above the emptiness check also has to change, because it says a barrier-only selection is reported as nothing selected.

@@ -274,6 +274,8 @@
         {
             if (!EnableEvents) { return; }
             var rowIndexes = GetRowIndexesFromSelectedCells();
+            // Counts only the barrier rows left out, not entries that no longer resolve to a row.
+            var barrierRowsSkipped = 0;
             // ToArray takes a snapshot so entries can be removed from rowIndexes while the loop
             // runs.
             foreach (var rI in rowIndexes.ToArray())
@@ -284,13 +286,18 @@
                 if (r == null)
                     rowIndexes.Remove(rI);
                 else if (PanelSchedule.RowIsVB(r))
+                {
                     rowIndexes.Remove(rI);
-            }
-            // The emptiness check runs after filtering, so a selection made only of barrier rows
-            // reports that nothing is selected.
+                    barrierRowsSkipped++;
+                }
+            }
+            // The emptiness check runs after filtering, so a selection left empty because of
+            // barrier rows gets a message that says so.
             if (rowIndexes.Count <= 0)
             {
-                UI.ShowNotificationBar("You must select the rows you wish to copy", AppUIController.NotificationType.Error);
+                UI.ShowNotificationBar(barrierRowsSkipped > 0
+                    ? "Voltage barrier rows cannot be copied, select other rows to copy"
+                    : "You must select the rows you wish to copy", AppUIController.NotificationType.Error);
                 return;
             }
             var undoRedo = BeforeChange();
@@ -309,6 +316,9 @@
             RefreshDesigner();
             AfterChange(undoRedo);
             EnableEvents = initialized;
+            // The other rows are already copied here; this only explains the ones left out.
+            if (barrierRowsSkipped > 0)
+                UI.ShowNotificationBar($"{barrierRowsSkipped} selected voltage barrier row(s) not copied", AppUIController.NotificationType.Error);
         }
         /// <summary>
         /// Deletes the selected rows as one undoable step and checks the pole cells again
